Call messages can only carry 32-bit integers, chars, doubles, strings and raw byte arrays through their typed helpers. A procedure that needs a 64-bit value, such as a file size, a tick count or an id above two billion, or that needs a simple true/false flag, must hand-pack bytes with AddByteArray and decode them itself on the other side. Both ends then have to agree on that packing outside the message class. Call messages should be able to add and read back 64-bit integers and booleans as parameters, the same way they already handle ints and doubles. The wire format stays unchanged.

CallMessage stores every parameter as a byte array in Parameters. It serialises each one with a four-byte length in front, so the wire format does not care what a parameter means. The typed layer on top is a set of Add and Get pairs. AddInt32 and GetInt32 pair up, as do AddChar and GetChar, AddDouble and GetDouble, and AddString and GetString, with AddByteArray and GetByteArray as the raw escape hatch. Each Add produces bytes with BitConverter.GetBytes or Encoding.Unicode, and each Get checks only the index before handing the stored array back to BitConverter or the encoder.

The gap is in which types have a pair. There is no way to send an Int64 or a bool without leaving the typed API. A caller with a value like 5000000000 cannot use AddInt32, because the value does not fit. Today it would write AddByteArray(BitConverter.GetBytes(value)) and the receiver would call BitConverter.ToInt64(GetByteArray(i), 0). That works, but it spreads the encoding decision across both ends. It also means the reader gets its index check from GetByteArray rather than from a typed getter. Booleans are worse. Callers would probably invent their own convention, such as an Int32 of 0 or 1, a single byte, or a string. Nothing in the class makes any of these the obvious choice.

The fix is to give CallMessage AddInt64/GetInt64 and AddBoolean/GetBoolean pairs, written exactly like the existing ones. AddInt64 stores BitConverter.GetBytes of the long, which is 8 bytes in the machine's byte order, the same order AddInt32 and AddDouble already rely on. AddBoolean stores BitConverter.GetBytes of the bool, which is a single byte, 1 for true and 0 for false. The getters repeat the same guard the others use: an index below zero or at or past Parameters.Count throws ArgumentOutOfRangeException with the "There is no parameter with index" text. After that check, BitConverter.ToInt64 or BitConverter.ToBoolean reads from offset 0.

Another option is to let AddInt32 quietly accept larger values or to encode booleans as Int32, but that is worse. Widening AddInt32 would change the parameter length that existing receivers read with GetInt32. Encoding a bool as four bytes wastes space and reads less clearly than a dedicated pair. A generic Add<T> is also possible, but it would need its own dispatch over types that BitConverter does not share an interface for. It would also be out of step with the rest of the class, which is a flat list of named helpers. Separate named methods cause no overload-resolution surprises either. A call like AddInt32(-7) keeps binding to the same method it binds to now.

Nothing about the serialised form changes. ToByteList still writes the procedure name with its byte length, the parameter count, and then each parameter as length plus bytes. The parsing constructor still copies each parameter into Parameters without knowing its type. So a message carrying an Int64 parameter is readable by any receiver built on this class, even one that predates these helpers, through GetByteArray. TestMessage and VersionMessage rebuild their leading parameters from fields and are untouched.

Here is a concrete example. A CallMessage named "ab" with a single AddBoolean(true) serialises to the 5-byte header, 4 bytes of name length, 4 bytes of UTF-16 name, 4 bytes of count, 4 bytes of parameter length, and 1 byte, which is 22 bytes in total. Today the same intent needs either AddByteArray(new byte[] { 1 }), which gives the same 22 bytes with no typed reader, or AddInt32(1), which gives 25 bytes. A second example is AddInt64(5000000000). Under the present class, the closest typed call is AddInt32, which cannot take the value at all without a cast that truncates it. With the new pair the parameter is 8 bytes long, and GetInt64 on the receiving side returns 5000000000 again.

Edge cases follow the existing getters, which check the index but not the parameter's length or origin. GetInt64 on a parameter shorter than 8 bytes, such as one added by AddInt32, lets BitConverter.ToInt64 throw ArgumentException, just as GetInt32 does on a short array. GetBoolean on an empty parameter makes BitConverter.ToBoolean throw because offset 0 is out of range. GetBoolean on any nonempty parameter returns true when its first byte is nonzero, so it will happily read the first byte of an Int32. GetInt32 on an Int64 parameter reads its first four bytes without complaint. I will not add type tags to guard against such mixing, because that would change the stored format. The class already leaves parameter order and type to the procedure's contract.

Callers that use AddInt32, AddString and AddDouble keep working exactly as they do, since no existing member changes. The NetworkTestClient and test server only use the listener, plain CallMessage and the derived messages, so they are unaffected as well.

The class summary should mention the new types, so I will add a line there listing which typed helpers exist. The comments on the new methods will state the byte counts, matching the style of "A double becomes 8 bytes."

A test should round-trip both types through ToByteList and the parsing constructor. It should add -7 as Int32, 5000000000 as Int64, true and false as booleans, and long.MinValue. It should then check that GetInt64 and GetBoolean return them at the right indices and that the boolean parameters are one byte long. It should also confirm that GetInt64 with an index equal to Parameters.Count throws ArgumentOutOfRangeException, and that GetInt64 on the 4-byte Int32 parameter throws ArgumentException.

@@ -343,6 +343,7 @@
     /// Network call message
     /// <para>Defined by ProcedureName string and ParameterList</para>
     /// <para>Paramaters are parsed as byte arrays</para>
+    /// <para>Typed helpers cover Int32, Int64, char, double, bool, string and byte arrays</para>
     /// <para>Use Parameters</para>
     /// </summary>
     public class CallMessage : Message
@@ -407,6 +408,16 @@
         }
 
         /// <summary>
+        /// Add XX.Net.Message 64-bit integer parameter to list
+        /// </summary>
+        /// <param name="parameter">Int64 parameter</param>
+        public void AddInt64(Int64 parameter)
+        {
+            // Adds 8 bytes in BitConverter's byte order; GetInt64 reads them back the same way.
+            Parameters.Add(BitConverter.GetBytes(parameter));
+        }
+
+        /// <summary>
         /// Add XX.Net.Message character parameter to list
         /// </summary>
         /// <param name="parameter">Char parameter</param>
@@ -422,6 +433,16 @@
         public void AddDouble(double parameter)
         {
             // A double becomes 8 bytes.
+            Parameters.Add(BitConverter.GetBytes(parameter));
+        }
+
+        /// <summary>
+        /// Add XX.Net.Message boolean parameter to list
+        /// </summary>
+        /// <param name="parameter">Boolean parameter</param>
+        public void AddBoolean(bool parameter)
+        {
+            // A bool becomes a single byte, 1 for true and 0 for false.
             Parameters.Add(BitConverter.GetBytes(parameter));
         }
 
@@ -463,6 +484,21 @@
         }
 
         /// <summary>
+        /// Extract 64-bit integer parameter on specified position from parameter list. 
+        /// </summary>
+        /// <param name="index">The postion in list</param>
+        /// <returns>Requested parameter</returns>
+        public Int64 GetInt64(int index)
+        {
+            if (index < 0 || index >= Parameters.Count)
+                throw new ArgumentOutOfRangeException("There is no parameter with index " + index);
+
+            // The parameter needs at least 8 bytes; BitConverter throws ArgumentException on a
+            // shorter one, for example on a parameter added by AddInt32.
+            return BitConverter.ToInt64(Parameters[index], 0);
+        }
+
+        /// <summary>
         /// Extract char parameter on specified position from parameter list. 
         /// </summary>
         /// <param name="index">The postion in list</param>
@@ -487,6 +523,20 @@
 
             // The parameter needs at least 8 bytes.
             return BitConverter.ToDouble(Parameters[index], 0);
+        }
+
+        /// <summary>
+        /// Extract boolean parameter on specified position from parameter list. 
+        /// </summary>
+        /// <param name="index">The postion in list</param>
+        /// <returns>Requested parameter</returns>
+        public bool GetBoolean(int index)
+        {
+            if (index < 0 || index >= Parameters.Count)
+                throw new ArgumentOutOfRangeException("There is no parameter with index " + index);
+
+            // Only the first byte is read; any nonzero value is true. An empty parameter throws.
+            return BitConverter.ToBoolean(Parameters[index], 0);
         }
 
         /// <summary>
